When a cloud request hangs, the watchdog always gives up after a fixed 30 seconds, and the game has no way to change that. It then shows the same toasts as the emergency stop used when the app is paused, such as "Please keep the app open while loading", even though the app stayed open and the real cause was a slow or dead connection.

The game should be able to set how long requests may stay pending, with a sensible lower limit. A timeout should tell the player that the request took too long and point to the connection. The messages shown when syncing is stopped on pause stay as they are.

The lock around cloud requests is the private WaitingForSync property. Its getter acts as a watchdog: when the backing field is set and Time.realtimeSinceStartup is past syncTime + 30.0f, it calls PanicStopSyncing. That is the same public method the game calls when it pauses. PanicStopSyncing switches on loadType, releases the lock, hides the progress dialog and shows a toast. The toast texts are written for the pause case: "Please keep the app open while loading", "while saving" and "while syncing", and its debug log says callbacks cannot be relied on while paused.

This gives two separate weaknesses. The 30 seconds is a bare literal inside the getter. A game that expects large saves or poor networks cannot give requests more time, and one that would rather fail fast cannot give them less. The second weakness matters more to players. When the watchdog fires, the app has been in the foreground the whole time. It fires because some later read of the property, such as another tap or an automatic SaveToCloud, happens after the deadline. Telling the player to keep the app open is then wrong and leaves them with no idea what to do.

I want a public static setting for the timeout, backed by a private float. Its setter clamps the value with Mathf.Max against a minimum constant, and a default constant of 30 keeps today's behaviour for any game that never touches it. UnityEngine is already imported, so Mathf needs nothing new. I initialise the backing field where it is declared rather than in the static constructor, because that constructor returns early on every platform except Android. A field initializer still runs everywhere.

I also considered keeping a literal 30 and only changing the texts. But the deadline and the message belong to the same decision, and a value that differs per game is exactly what a setting is for. I also considered a public event raised on timeout so that the game shows its own message. That would mean every caller handles it and nothing is shown by default, while each request type already has a sensible toast.

For the messages I keep PanicStopSyncing public with its current signature, because the game manager calls it with no arguments. Its body becomes a call to a private StopSyncing(bool timedOut), which holds the existing switch. The getter calls StopSyncing(true). When timedOut is false, every branch shows exactly the same toast text as today and logs the same debug line, so the pause path does not change at all. When timedOut is true, the loading branches (FORCE_SAVE_PRELOAD and FORCE_LOAD) say that loading cloud data took too long and suggest checking the connection. SYNC_SAVE and FORCE_SAVE say the same about saving, and SIGN_IN says it about syncing. NORMAL stays silent in both cases, because it is a background check with no progress dialog. SYNC_START has no toast today on a pause stop, and I keep it that way. On a timeout it gets one, because the player tapped the button and watched a "Fetching most recent cloud data" dialog disappear without explanation.

The backing field's comment says it is read directly so that PanicStopSyncing is not called again. That still holds, but the method that reads it is now StopSyncing, so the comment names that. Inside StopSyncing, WaitingForSync = false goes through the setter only, never the getter, so a timeout cannot recurse. Two comments mention "the 30-second clock": the setter's comment and the one in ForceCloudSaveClicked where the lock is raised again before uploading. Both now say "the timeout clock", because the length is no longer fixed. The property's summary uses 100 s and 130.5 s as its example. I keep those numbers, tie them to the default setting, and say that the request is stopped as timed out.

Here is an example with the default. A FORCE_LOAD starts at 100 s and is still pending when the property is read at 130.5 s, because 130.5 > 100 + 30. Today the player sees "Error loading cloud data. Please keep the app open while loading." With the change the lock is released in the same way and the dialog closes, but the toast reads "Loading cloud data took too long. Please check your connection and try again later." If the game had set the timeout to 60, the read at 130.5 s would find 130.5 < 160, keep the lock and let the request continue. The timeout would fire only on a read after 160 s. A value of 2 is raised to the minimum of 5, so a read at 105.5 s would already time out a request started at 100 s.

Some edge cases need attention. Because the getter compares against the current setting on every read, changing the setting while a request is pending also moves that request's deadline. I say this in the setting's summary rather than snapshotting the value, since snapshotting would need another field and gains little. A NaN passed to the setter ends up at the minimum, because Mathf.Max returns its second argument when the comparison is false. Infinity effectively turns the watchdog off, which is a legitimate if risky choice for a game to make. The *_ALERT load types still have no case in the switch. If the property is read while a confirmation alert is open past the deadline, nothing happens and the alert keeps the lock until its handler releases it. That is the current behaviour, and it is right, because the player is deciding, not waiting on the network.

A saving timeout is worded as "took too long" rather than "failed". By the time the lock is held for SYNC_SAVE or FORCE_SAVE, setStateData has probably been called already, and the data may still reach the cloud. Only the reload that confirms it is missing. Late callbacks after the timeout are already ignored by the early return on !WaitingForSync in both load callbacks, so nothing else has to change there.

Callers keep compiling and behave the same. PanicStopSyncing() still exists and still shows the pause texts. No name a caller uses changes, and the new setting and constants are only additions. The stored slot format, the CLOUD_UPLOAD_TIME key and the dialog flows are untouched.

A test should pin down the default of 30 and the clamp of values below the minimum. It should also cover the deadline arithmetic with the numbers above: the lock is still held at 130.5 s with a 60-second setting and released with the default. For each request type it should check that PanicStopSyncing shows exactly the old text, and that a timeout shows the connection-related text or, for NORMAL, nothing at all. It should also cover SYNC_START, which gains a toast only on a timeout.

@@ -36,23 +36,24 @@
 	public static bool isConflictDialogOpen { get; private set; }
 
 	/// <summary>
-	/// Lock that lets one cloud request run at a time. Reading it acts as a watchdog: a sync
-	/// started at 100 s that is still pending when read at 130.5 s calls PanicStopSyncing, which
-	/// clears the lock.
+	/// Lock that lets one cloud request run at a time. Reading it acts as a watchdog: with the
+	/// default syncTimeout of 30 s, a sync started at 100 s that is still pending when read at
+	/// 130.5 s is stopped as timed out, which clears the lock and, when the user is waiting on the
+	/// request, tells them it took too long.
 	/// </summary>
 	private static bool WaitingForSync
 	{
 		get
 		{
-			if(waitingForSync && Time.realtimeSinceStartup > syncTime + 30.0f)
-			{
-				PanicStopSyncing ();
+			if(waitingForSync && Time.realtimeSinceStartup > syncTime + syncTimeoutSeconds)
+			{
+				StopSyncing (true);
 			}
 			return waitingForSync;
 		}
 		set
 		{
-			// Each assignment of true restarts the 30-second clock, so the alert handlers that set
+			// Each assignment of true restarts the timeout clock, so the alert handlers that set
 			// it again before uploading give the upload a fresh window.
 			waitingForSync = value;
 			if(value)
@@ -60,6 +61,17 @@
 		}
 	}
 	/// <summary>
+	/// Seconds a cloud request may stay pending before the watchdog in WaitingForSync stops it.
+	/// Values below MIN_SYNC_TIMEOUT are raised to it; the default is DEFAULT_SYNC_TIMEOUT. A new
+	/// value also applies to a request that is already pending, since every read compares against
+	/// syncTime again.
+	/// </summary>
+	public static float syncTimeout
+	{
+		get { return syncTimeoutSeconds; }
+		set { syncTimeoutSeconds = Mathf.Max (value, MIN_SYNC_TIMEOUT); }
+	}
+	/// <summary>
 	/// Pending achievement steps per id, summed until syncIncrementals sends them.
 	/// </summary>
 	private static Dictionary<string, int> achievementsCache;
@@ -69,10 +81,15 @@
 	/// </summary>
 	private static bool waitingForAuth = false;
 	/// <summary>
-	/// Backing field; PanicStopSyncing reads it directly because going through the property would
-	/// call PanicStopSyncing again.
+	/// Backing field; StopSyncing reads it directly because going through the property could
+	/// call StopSyncing again.
 	/// </summary>
 	private static bool waitingForSync = false;
+	/// <summary>
+	/// Backing field of syncTimeout. It is initialised here rather than in the static constructor,
+	/// so every platform starts with the default.
+	/// </summary>
+	private static float syncTimeoutSeconds = DEFAULT_SYNC_TIMEOUT;
 
 	/// <summary>
 	/// realtimeSinceStartup value at the moment the lock was last raised.
@@ -105,6 +122,13 @@
 	/// texts.
 	/// </summary>
 	public const string DATE_FORMAT = "MMMM d, yyyy, h:mm:ss tt";
+
+	/// <summary>
+	/// Default and lowest accepted values of syncTimeout, in seconds. The floor keeps a slow but
+	/// working connection from being cut off before the service can answer.
+	/// </summary>
+	public const float DEFAULT_SYNC_TIMEOUT = 30.0f;
+	public const float MIN_SYNC_TIMEOUT = 5.0f;
 
 	/// <summary>
 	/// Set by each successful load and reused by the conflict dialog text; MinValue stands for "no
@@ -389,43 +413,68 @@
 	}
 
 	/// <summary>
-	/// Releases the lock when callbacks cannot be expected, closing any progress dialog and telling
-	/// the user, as fits the request type.
+	/// Releases the lock when callbacks cannot be expected, such as while the app is paused,
+	/// closing any progress dialog and telling the user, as fits the request type.
 	/// </summary>
 	public static void PanicStopSyncing()
+	{
+		StopSyncing (false);
+	}
+
+	/// <summary>
+	/// Shared by PanicStopSyncing and the timeout in WaitingForSync. A timeout points the user to
+	/// the connection, while a panic stop asks them to keep the app open.
+	/// </summary>
+	private static void StopSyncing(bool timedOut)
 	{
 		if (!waitingForSync)
 			return;
 		if (Debug.isDebugBuild)
-			Debug.Log ("GPG: Danger! We can't rely on receiving callbacks while paused.");
+		{
+			if (timedOut)
+				Debug.Log ("GPG: Cloud request timed out after " + syncTimeoutSeconds + " seconds.");
+			else
+				Debug.Log ("GPG: Danger! We can't rely on receiving callbacks while paused.");
+		}
 		
 		// The switch covers these request types: FORCE_SAVE_PRELOAD, FORCE_LOAD, SYNC_SAVE,
-		// FORCE_SAVE, NORMAL, SYNC_START and SIGN_IN.
+		// FORCE_SAVE, NORMAL, SYNC_START and SIGN_IN. The *_ALERT types wait on the user and are
+		// left to their handlers.
 		switch (loadType)
 		{
 			case LoadType.FORCE_SAVE_PRELOAD:
 			case LoadType.FORCE_LOAD:
 				WaitingForSync = false;
 				EtceteraAndroid.hideProgressDialog ();
-				EtceteraAndroid.showToast ("Error loading cloud data. Please keep the app open while loading.", false);
+				EtceteraAndroid.showToast (timedOut
+					? "Loading cloud data took too long. Please check your connection and try again later."
+					: "Error loading cloud data. Please keep the app open while loading.", false);
 				break;
 			case LoadType.SYNC_SAVE:
 			case LoadType.FORCE_SAVE:
 				WaitingForSync = false;
 				EtceteraAndroid.hideProgressDialog ();
-				EtceteraAndroid.showToast ("Error saving data to the cloud. Please keep the app open while saving.", false);
+				EtceteraAndroid.showToast (timedOut
+					? "Saving data to the cloud took too long. Please check your connection and try again later."
+					: "Error saving data to the cloud. Please keep the app open while saving.", false);
 				break;
 			case LoadType.NORMAL:
+				// A background check; the user is not waiting on it, so nothing is shown.
 				WaitingForSync = false;
 				break;
 			case LoadType.SYNC_START:
 				WaitingForSync = false;
 				EtceteraAndroid.hideProgressDialog ();
+				// The user tapped to start syncing and watched the dialog, so a timeout is reported.
+				if (timedOut)
+					EtceteraAndroid.showToast ("Fetching cloud data took too long. Please check your connection and try again later.", false);
 				break;
 			case LoadType.SIGN_IN:
 				WaitingForSync = false;
 				EtceteraAndroid.hideProgressDialog ();
-				EtceteraAndroid.showToast ("Error syncing with the cloud. Please keep the app open while syncing.", false);
+				EtceteraAndroid.showToast (timedOut
+					? "Syncing with the cloud took too long. Please check your connection and try again later."
+					: "Error syncing with the cloud. Please keep the app open while syncing.", false);
 				break;
 		}
 	}
@@ -824,7 +873,7 @@
 			EtceteraAndroidManager.alertButtonClickedEvent -= ForceCloudSaveClicked;
 			shouldWriteToCloud = true;
 			EtceteraAndroid.showProgressDialog ("Saving", "Saving data to the cloud...");
-			// The lock is still held from the alert. Setting it again restarts the 30-second clock
+			// The lock is still held from the alert. Setting it again restarts the timeout clock
 			// for the upload.
 			WaitingForSync = true;
 			SaveAndUpload (LoadType.FORCE_SAVE);
